The test 1d benchmark reports only one figure, the summed time for all 10,000 addField/getField pairs. That figure cannot show whether the cost per pass grows as TestBed gains more fields, or whether a few slow passes account for most of the total.

When a call throws, Main prints the exception but not which pass or which field name failed. That makes a failure hard to reproduce.

The output should show how the cost develops across the run and how it spreads between passes. A failure should name the pass and the field involved. The existing total line and the exit codes must stay as they are.

Today test3Acc runs testLimit passes. Each pass builds a field name of the form "att" plus the counter and wraps it in a RuntimeStructuralFieldInfo. It then takes a timestamp, calls NativeStructural.addField on typeof(TestBed) and NativeStructural.getField on the one testBed instance, and takes another timestamp. The difference goes into totalTime, and after the loop a single "Elapsed time = " line prints the sum. Main catches any exception, prints it and returns -1.

The weakness is in the diagnostics. Each pass adds a distinct field, so by the last pass TestBed carries 10,000 added fields. The interesting question for a structural-reflection benchmark is whether adding and reading field N gets slower as N grows. A single sum cannot answer that: a flat cost and a steadily rising cost can give the same total. The sum also hides outliers. One pass that stalls for a long time looks the same as a small slowdown spread over every pass.

The failure path has the same gap. If addField or getField throws at some pass, Main prints the exception and nothing else. The loop counter and fName are locals of test3Acc, so the pass number and field name are gone by the time Main sees the exception. Whether the failure came on the first field or after thousands have been added is exactly what someone chasing it needs.

I will keep the timed window exactly as it is: the first timestamp, the two calls, the second timestamp. I considered splitting the time between addField and getField with a timestamp in the middle. That would put an extra clock read inside the measured region and shift the one number the test already reports, so I leave it out. Instead I keep the per-pass difference in passTime and feed it into three things: the running totalTime as before, a blockTime that is printed and reset every reportInterval passes, and a running minimum and maximum with the pass index where each occurred. reportInterval is 1000. testLimit is 10000 and divides evenly, so the run prints ten block lines, from "passes 0-999" to "passes 9000-9999", each with that block's summed milliseconds. A rising sequence there shows growth with field count directly.

For min and max I seed both from the first pass with an "i == 0 ||" condition rather than from sentinel values. Timestamps are converted to milliseconds as doubles, and a very fast pass may measure as 0. With a 0 seed and a strict comparison, maxIndex could then stay at -1 and the report would name no pass. Seeding from pass 0 means both indices always name a real pass. After the loop the existing "Elapsed time = " line prints unchanged and first. Three new lines follow it: the average per pass, which is totalTime divided by testLimit, and the fastest and slowest pass with their indices.

For the failure path I wrap the two timed calls in a try whose catch prints the pass number, the field name and the time accumulated so far, then rethrows with a bare throw. The rethrow keeps the original exception and stack trace, so Main still catches it, prints it and returns -1. The exit-code contract described in the header comment holds. On the normal path a try block costs nothing at runtime in .NET, so putting it inside the timed window does not distort the measurement in any meaningful way. Main's catch gains one introductory line saying that test 1d aborted. This matters mostly for exceptions raised outside the loop, such as in the TestBed constructor, where the inner message never appears.

As an example, suppose getField throws on the pass where i is 42. Today the output is the "Begin test 1d" line followed by the exception text, and the process returns -1. With the new lines, the exception is preceded by "Test 1d failed at pass 42 (field att42) after" and the milliseconds summed over passes 0 to 41, then the abort line from Main. The return value is still -1. On a clean run the old output was two lines. It now becomes the begin line, ten block lines, the unchanged elapsed line and the three summary lines. Summed across the ten block lines, the block times add up to the elapsed total.

The header comment says only the two calls are timed and describes Main's exit-code behaviour. Both statements stay true. I extend it to mention the block, extreme-pass and failure reporting so the description matches what the test now prints. No names outside test3Acc change. TestBed, Point and TestMain keep their members, and testLimit stays a public constant with the same value.

To check the result, a run should print exactly testLimit / reportInterval block lines. The fastest time should never exceed the slowest. The average times testLimit should equal the elapsed total. A run with a forced failure in getField should still exit with -1 and name the failing field.

@@ -1,8 +1,9 @@
 /*
  * Times a loop where each pass builds a field description from the loop counter, passes it to
  * NativeStructural.addField for TestBed, and then reads that name back through getField on one
- * TestBed instance. Only those two calls are timed. Main runs the test and turns any exception
- * into exit code -1.
+ * TestBed instance. Only those two calls are timed. Besides the total, the test prints the time
+ * of every block of passes, the average pass and the fastest and slowest pass, and names the pass
+ * and field when a call throws. Main runs the test and turns any exception into exit code -1.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,15 @@
                 double startTime = 0;
                 double totalTime = 0;
                 double endTime = 0;
+                // Per-block and per-pass figures show whether adding and reading a field gets
+                // slower as TestBed accumulates fields.
+                const int reportInterval = 1000;
+                double passTime = 0;
+                double blockTime = 0;
+                double minTime = 0;
+                double maxTime = 0;
+                int minIndex = -1;
+                int maxIndex = -1;
 
 
                 for (int i = 0; i < testLimit; i++)
@@ -56,13 +66,42 @@
                     startTime = Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
                     // Only these two calls fall between the clock readings, so building the name
                     // and the field description is left out of the total.
-                    NativeStructural.addField(typeof(TestBed), fi);
-                    NativeStructural.getField(testBed, fName);
+                    try
+                    {
+                        NativeStructural.addField(typeof(TestBed), fi);
+                        NativeStructural.getField(testBed, fName);
+                    }
+                    catch (Exception)
+                    {
+                        // Name the pass and field before the exception reaches Main.
+                        System.Console.WriteLine("Test 1d failed at pass " + i + " (field " + fName + ") after " + totalTime + " ms");
+                        throw;
+                    }
                     endTime = Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
-                    totalTime += endTime - startTime;
+                    passTime = endTime - startTime;
+                    totalTime += passTime;
+                    blockTime += passTime;
+                    if (i == 0 || passTime < minTime)
+                    {
+                        minTime = passTime;
+                        minIndex = i;
+                    }
+                    if (i == 0 || passTime > maxTime)
+                    {
+                        maxTime = passTime;
+                        maxIndex = i;
+                    }
+                    if ((i + 1) % reportInterval == 0)
+                    {
+                        System.Console.WriteLine("  passes " + (i + 1 - reportInterval) + "-" + i + ": " + blockTime + " ms");
+                        blockTime = 0;
+                    }
                 }
 
                 System.Console.WriteLine("Elapsed time = " + totalTime);
+                System.Console.WriteLine("Average per pass = " + (totalTime / testLimit) + " ms");
+                System.Console.WriteLine("Fastest pass = " + minTime + " ms (pass " + minIndex + ")");
+                System.Console.WriteLine("Slowest pass = " + maxTime + " ms (pass " + maxIndex + ")");
             }
         }
 
@@ -79,6 +118,7 @@
             catch (Exception e)
             {
                 // Returning -1 separates a failed run from the 0 of a completed one.
+                Console.WriteLine("Test 1d aborted with an exception:");
                 Console.WriteLine(e);
                 return -1;
             }
